Card effects can only be triggered one at a time, and each trigger starts its presentation immediately. When a card has several effects that should be seen in turn, the caller has no way to ask for that and their presentations are started independently. Let callers hand over an ordered list of effects with shared parameters and have them presented one after another. Triggering a single effect must behave as before.

Trigger takes one card effect, builds a sequence for its action id into the buffer handler and flushes that buffer straight into the playing handler. The flush is part of every trigger, so a caller with two effects ends up with two separate sequences, each handed over the moment it is built. Nothing ties the second to the end of the first, so they probably run side by side. The class already has the piece that would help: TriggerSerial, whose comment says that every serial trigger before the next Flush builds into the same Sequence. It is private, though, so outside code cannot reach that behaviour.

I add a public method, TriggerInOrder, which walks the list, passes each action id to TriggerSerial and calls Play once at the end. Making TriggerSerial public would be smaller, but it takes a raw key instead of a CardEffect, and callers would have to remember to call Play themselves and never call Trigger in between, because that flushes the half-built batch. An overload of Trigger is also tempting, but the class is exposed to Lua through a wrapper that calls Trigger with an effect and an argument table, and a distinct name keeps that call unambiguous. The wrapper will probably need regenerating before scripts can use the new method; existing calls to Dispose, Trigger, Play and Update are unaffected.

Take two effects with action ids "a" and "b", both known. Today two Trigger calls give two sequences and two flushes. With the new method, both are built into one shared sequence in list order, followed by one flush, and isPlaying becomes true. Now take a list holding a null entry and an effect with an empty action id. Both are skipped, curSeq stays null, Play is not called and isPlaying keeps whatever value it had. A null list also does nothing. One bad entry in the middle of a longer list does not stop the entries after it.

I use curSeq as the sign that something was queued, since it is what the serial path builds into, so a list made up only of unknown keys starts nothing either. Two limits are worth stating. The order holds within one list only: a batch does not wait for presentations that are already playing. And all effects in a list share one parameter dictionary, which matches the sharedParas argument of TriggerSerial; whether building a sequence ever writes into that dictionary still has to be checked.

A test should pin down that two known effects yield a single sequence with the steps in list order, that skipped entries leave the others intact, that a list with nothing playable does not set isPlaying, and that two successive lists end up in separate sequences. The header comment describes only the single trigger, so I extend it to cover the ordered one.

@@ -1,7 +1,9 @@
 /*
  * Queues data-driven card presentation sequences and advances them each frame. Trigger resolves a
  * card effect's action id through TriggerMgr, builds a sequence into the buffer handler, and
- * flushes the buffer straight into the playing handler. Update must be called every frame; it
+ * flushes the buffer straight into the playing handler. TriggerInOrder builds a whole list of
+ * effects into one shared sequence before flushing, so that they are presented one after
+ * another. Update must be called every frame; it
  * steps the playing handler only while isPlaying is set, and clears that flag once the handler
  * reports it is finished.
  */
@@ -87,6 +89,36 @@
             isPlaying = true;
         }
 
+        /// <summary>
+        /// Presents several effects one after another, in list order, with the same parameters.
+        /// Null effects and effects without an action id are skipped. The batch does not wait for
+        /// sequences that are already playing.
+        /// </summary>
+        public void TriggerInOrder(List<CardEffect> effects, Dictionary<string, object> sharedParas)
+        {
+            if (null == effects)
+            {
+                return;
+            }
+
+            foreach (CardEffect effect in effects)
+            {
+                string actionId = (null == effect) ? null : effect.Info.actionId;
+                if (string.IsNullOrEmpty(actionId))
+                {
+                    continue;
+                }
+
+                TriggerSerial(actionId, sharedParas);
+            }
+
+            // curSeq is still null when no entry had a known sequence key: nothing to play.
+            if (null != curSeq)
+            {
+                Play();
+            }
+        }
+
         // 串行播放
         private void TriggerSerial(string key, Dictionary<string, object> sharedParas)
         {
